Paging and picture size on the recommended-commodity query can only be given as text. A caller holding ordinary integers has to convert each one, and a negative page or a zero page size is accepted silently and travels with the request.

Let callers give the page and page size together as integers, and likewise the picture width and height. A negative page, or a page size, width or height below one, should be refused at once with an out-of-range argument error that leaves the request as it was. The existing text properties must keep accepting whatever they accept today.

The four values concerned, pageIndex, size, picWidth and picHeight, are plain string properties. The setters I am working beside do nothing but store what they receive, and the comment in size says as much: nothing converts these values to numbers or bounds them. That is fine for a raw request object, but page numbers and pixel sizes are naturally integers in calling code, so every caller has to do the conversion and any sanity check alone.

The cost shows with simple inputs. Today a caller with page 2 and 20 records writes two assignments, each with its own ToString, and ends up with "2" and "20". A caller whose arithmetic goes wrong and yields -3 for the page stores "-3" just as quietly, and a page size of 0 becomes "0". The mistake only surfaces later, probably as a refusal or an empty result from the remote side, far from the line that caused it.

I want an integer route beside the string one, not instead of it. Changing the property types to int would break every caller that assigns a string, and would also lose the ability to leave a value unset as null. Adding checks to the string setters is no better: text that is accepted today would start to throw. So the setters stay exactly as they are, and the bounds apply only to callers who choose the new route.

I make the additions methods and not extra int properties. The class uses Newtonsoft.Json, and public properties on a request like this are probably what gets serialized, so a second set of properties could put unknown fields into the outgoing message. A method carries no such risk. SetPaging(int index, int count) and SetPicSize(int width, int height) write into the same backing fields that the string properties use, so reading pageIndex after SetPaging(2, 20) gives "2" and size gives "20", just as if the strings had been assigned by hand.

Pairing the values is deliberate. A page number means little without its page size, and a picture box needs both sides, so one call for each pair reads better than four separate ones. In both methods all checks come before any assignment. SetPaging(2, 0) therefore throws for count and leaves the page and size already stored untouched, instead of moving the page and then failing halfway. The same holds for SetPicSize(200, 0), which throws for height and does not store the width.

The bounds need some care. A page size, width or height below one makes no sense, so 1 is the smallest accepted value. For the page I refuse only negatives: whether the service counts from zero or from one still has to be checked, and refusing 0 on a guess could block a legitimate first page. I set no upper limits either, since a maximum would be a rule of the service and I have no basis for a figure. Because negatives never reach ToString, the stored text is plain digits, with no sign whose form could depend on the culture.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and it needs the System namespace imported. The comment inside size also has to move with the code: it would no longer be true that nothing converts or bounds these values, so it should say that the properties take text as given and that SetPaging is the checked way in. Passing width and height in the wrong order remains possible, as with any pair of ints, but the parameter names and their doc comments make the order plain.

Tests should pin down that SetPaging(2, 20) gives "2" and "20", that SetPaging(0, 1) is accepted, and that -1 for the page or 0 for the count throws with the earlier values intact. For pictures, SetPicSize(200, 100) should give picWidth "200" and picHeight "100", which guards against swapped fields, and 0 on either side should throw. One more test should assign "-3" directly to pageIndex and read it back, to show that the string route is as permissive as before.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomNetallianceResponse;
 
@@ -94,6 +95,24 @@
 			set { PageIndex = value; }
 		}
 		/// <summary>
+		/// 以整数同时设置页码和每页记录数
+		/// </summary>
+		/// <param name="index">页码，不能为负数</param>
+		/// <param name="count">每页记录数，至少为1</param>
+		public void SetPaging(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "页码不能为负数");
+			}
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "每页记录数至少为1");
+			}
+			PageIndex = index.ToString();
+			Size = count.ToString();
+		}
+		/// <summary>
 		/// 图片高度
 		/// <summary>
 		public string picHeight
@@ -110,6 +129,24 @@
 			set { PicWidth = value; }
 		}
 		/// <summary>
+		/// 以整数同时设置图片宽度和高度
+		/// </summary>
+		/// <param name="width">图片宽度，至少为1</param>
+		/// <param name="height">图片高度，至少为1</param>
+		public void SetPicSize(int width, int height)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "图片宽度至少为1");
+			}
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "图片高度至少为1");
+			}
+			PicWidth = width.ToString();
+			PicHeight = height.ToString();
+		}
+		/// <summary>
 		/// 自营
 		/// <summary>
 		public string selfSupport
@@ -123,7 +160,8 @@
 		/// <summary>
 		public string size
 		{
-			// size and pageIndex stay strings; nothing converts them to numbers or bounds them.
+			// size and pageIndex stay strings and are taken as given here;
+			// SetPaging is the way to set them from checked integers.
 			get { return Size; }
 			set { Size = value; }
 		}
